Failures in the hosted room list are either fatal or hard to diagnose. A room that arrives without game info makes the sort throw, and since adding a room re-sorts the list, the exception escapes from the add. Replacing a room's entry and removing by an invalid index fail with bare exceptions that say nothing about which room or how many rooms were listed. The existence check dumps the whole list as JSON inside its own catch block, which is bulky and can itself throw. Failures should be logged with the room number and a short list summary, and bad room data should not break the lobby.

The sort in SortAndRefreshHostedGames builds its third key from hg.Game.InternalName.ToUpper() and localGameIdentifier.ToUpper(). If any room in the list has a null Game, or a Game whose InternalName is null, that key throws a NullReferenceException. Nothing catches it. AddGame calls the sort as its last step, so the exception leaves AddGame after the room has already been appended. The lobby feeds AddGame from network room announcements, so one malformed announcement would throw out of the lobby's room handler, and the list would be left unsorted.

Two outcomes would be wrong here: crashing, and quietly dropping the room. A room without game info is still a real room that someone can join. I want it ranked with the other games, so it sorts as "not the local game", and I want a log line naming the room numbers that arrived without game info. A small private IsLocalGame helper returns false when Game, InternalName or localGameIdentifier is null. Otherwise it makes the same ToUpper comparison as today, so the ranking of well-formed rooms does not change. The OrderBy key becomes !IsLocalGame(hg), which is exactly the old != comparison for every room that has a name.

Any other failure inside the sort, for example a property getter throwing, should be logged rather than escape. The whole sort body goes into a try block. HostedGames is only reassigned when ToList completes, so a failed sort leaves the existing list in place with its nulls stripped. The catch logs the exception, the local identifier and a summary of the list. The field comment on HostedGames says the list is replaced on every sort. After this change that is only true of a sort that succeeds, so I reword it. The file header claims that only the lookups catch and log, and that needs a sentence about the sort and UpdateInfo as well.

Example: the list holds rooms "1001" and "1002", and AddGame receives room "1024" with Game null. Today "1024" is appended, the OrderBy chain hits null.InternalName, and a NullReferenceException comes out of AddGame. With the new lines the same call logs that room 1024 has no game info and ranks it among the other games. The sort then completes, and all three rooms sit in the list in order.

The second weak spot is the catch in IsExist. It builds its message with JsonConvert.SerializeObject(HostedGames). Serializing live room objects inside a catch block is risky, because the serializer may throw on the same bad state that caused the first failure, or on a self-referencing object graph. An exception thrown there leaves IsExist entirely, which defeats the method's promise to fall back to false. It is also bulky. The lobby compares GetRoomNum() against 200 before it prunes, so lists of that size are expected, and a full JSON dump of two hundred rooms in one log line buries the useful part.

What a diagnosis needs is the count and the room numbers. I add a private DescribeHostedGames helper that returns "null" when the list is null, and otherwise returns count=N plus the comma-joined RoomNo values, with "<null>" for null entries. Its own body is wrapped in a try block and returns a short placeholder on failure, so it is safe to call from any catch block. IsExist, RemoveGame(string), UpdateInfo, GetHostedNetGame, getRepeatRoom and the sort all use it. That gives the log lines one format, and the odd "HostedGames status:True" wording goes away; today that wording means the list is null, which is easy to misread. The JsonConvert call disappears from this file. I leave the using directive alone, since it costs nothing.

UpdateInfo is the one mutator with a half-written guard. It uses HostedGames?.RemoveAll and then HostedGames.FindIndex without the null-conditional, so a null list gives a NullReferenceException. HostedGames is a public field, so a null list is possible. Nothing is caught there, and the lobby calls UpdateInfo straight from its room update path. I wrap the body after the game null check in a try block. The catch logs the incoming RoomNo and the list summary. The replace-in-place semantics stay as they are, along with the comment about not adding and not re-sorting.

GetHostedNetGame already catches, but its message is just "GetHostedNetGame error" plus the exception, without the room number that was asked for. I add roomNo and the list summary. I also flip the comparison inside Find from a.RoomNo.Equals(...) to roomNoText.Equals(a.RoomNo). That matches how IsExist already compares, and an entry with a null RoomNo no longer throws in the middle of the search. HostedGames is public, so such an entry can only get in by direct mutation. Every matching result stays the same, because string equality is symmetric for non-null values. Computing roomNo.ToString() once also removes the duplicate conversions.

getRepeatRoom has the same thin message, and one more gap. It is the only query that does not strip or skip null entries. A single null in the list makes a.HostUserId throw, the catch swallows it, and the caller gets an empty list even when the host has other rooms. The lobby uses that result to find a host's duplicate rooms to close, so an empty answer silently leaves stale rooms behind. Skipping null entries inside the Where clause fixes this. The log line gains hostUserId and the list summary. For a list without nulls the result is unchanged.

RemoveGame(int index) is the last case. Today an out-of-range index gives List's generic ArgumentOutOfRangeException, which states neither the index nor the count, and a null list gives a NullReferenceException. I do not want to swallow this one. Unlike the room-number overload, an index-based removal with a bad index is a caller bug, and turning it into a log line would hide it. So it keeps throwing ArgumentOutOfRangeException for a bad index, now with a message such as "Cannot remove hosted game at index 5: the list holds 3 rooms." For a null list it throws an InvalidOperationException that says the list is null, which is clearer than a null dereference.

Edge cases. When localGameIdentifier is null, the sort used to throw on every call with a non-empty list. Now every room ranks as another game and the remaining keys still order the list, which is the closest sensible result to "no local game known". An empty list sorts to an empty list and logs nothing, because the missing-game scan finds no rooms. When DescribeHostedGames runs on a null list it prints "null" rather than throwing. In UpdateInfo the catch reads game.RoomNo, and that is safe because game has already been checked for null above the try block.

Some behaviour callers can notice: AddGame and SortAndRefreshHostedGames no longer throw for rooms lacking game info or on other sort failures; they log instead. UpdateInfo no longer throws at all. getRepeatRoom returns the host's rooms even when null entries are present. RemoveGame(int) throws with clearer messages, and for a null list it throws a different exception type. The log texts of every catch change shape. All the usages I know of (IsExist, GetHostedNetGame, UpdateInfo, getRepeatRoom, AddGame, RemoveGame by room number, ClearGames, GetRoomNum and direct reads of HostedGames) still compile and receive the same values for well-formed data.

Tests should pin down several things. Adding a room whose Game is null does not throw, and that room sorts after an otherwise equal local-game room. The sort order for well-formed rooms is the same as before, including the example in the existing comment. UpdateInfo with HostedGames set to null returns without throwing. getRepeatRoom with a null entry in the list still returns the host's room numbers. RemoveGame(int) with index 5 on three rooms throws ArgumentOutOfRangeException, and its message contains both numbers. IsExist returns false when a lookup fails, without a second exception coming from the logging.

@@ -3,7 +3,8 @@
  * and SortAndRefreshHostedGames build and order the list, and UpdateInfo replaces an entry in
  * place. The lookup and removal methods query it by room number, list index or host user id. Most
  * methods strip null entries first, and the lookups catch exceptions, log them through LoggerHelp
- * and fall back to false, null or an empty list.
+ * and fall back to false, null or an empty list. Sorting and UpdateInfo also log their failures
+ * with the room numbers involved instead of letting them escape, and keep the current list.
  */
 using ClientCore;
 using Newtonsoft.Json;
@@ -22,8 +23,8 @@
         private string localGameIdentifier;
 
         /// <summary>
-        /// This field is public and is replaced by a new list on every sort, so a reference taken
-        /// before AddGame or SortAndRefreshHostedGames does not see later changes.
+        /// This field is public and is replaced by a new list on every successful sort, so a
+        /// reference taken before AddGame or SortAndRefreshHostedGames does not see later changes.
         /// </summary>
         public List<HostedNetGame> HostedGames = new List<HostedNetGame>();
 
@@ -56,23 +57,74 @@
         /// </summary>
         public void SortAndRefreshHostedGames()
         {
-            HostedGames.RemoveAll(a => a == null);
-
-            // Each OrderBy re-sorts the whole sequence and is stable, so the last key decides
-            // first: unlocked before locked, then the local game before others, then the current
-            // version, then rooms without a password. For example, an unlocked passworded room of
-            // the local game comes before an unlocked open room of another game.
-            HostedGames = HostedGames.OrderBy(hg => hg.Passworded)
-                .OrderBy(hg => hg.GameVersion != ProgramConstants.GAME_VERSION)
-                .OrderBy(hg => hg.Game.InternalName.ToUpper() != localGameIdentifier.ToUpper())
-                .OrderBy(hg => hg.Locked)
-                .ToList(); 
+            try
+            {
+                HostedGames.RemoveAll(a => a == null);
+
+                List<string> roomsWithoutGame = HostedGames
+                    .Where(hg => hg.Game == null || hg.Game.InternalName == null)
+                    .Select(hg => hg.RoomNo).ToList();
+                if (roomsWithoutGame.Count > 0)
+                    ClientCore.LoggerHelp.Error($"SortAndRefreshHostedGames: rooms without game info are ranked as other games,roomNos:{string.Join(",", roomsWithoutGame)}");
+
+                // Each OrderBy re-sorts the whole sequence and is stable, so the last key decides
+                // first: unlocked before locked, then the local game before others, then the current
+                // version, then rooms without a password. For example, an unlocked passworded room of
+                // the local game comes before an unlocked open room of another game.
+                HostedGames = HostedGames.OrderBy(hg => hg.Passworded)
+                    .OrderBy(hg => hg.GameVersion != ProgramConstants.GAME_VERSION)
+                    .OrderBy(hg => !IsLocalGame(hg))
+                    .OrderBy(hg => hg.Locked)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                ClientCore.LoggerHelp.Error($"SortAndRefreshHostedGames error :{e},localGameIdentifier:{localGameIdentifier},HostedGames:{DescribeHostedGames()}");
+            }
+        }
+
+        /// <summary>
+        /// A room whose game info is missing, or a manager without a local game identifier,
+        /// counts as another game instead of failing the sort.
+        /// </summary>
+        private bool IsLocalGame(HostedNetGame hg)
+        {
+            if (hg.Game == null || hg.Game.InternalName == null || localGameIdentifier == null)
+                return false;
+
+            return hg.Game.InternalName.ToUpper() == localGameIdentifier.ToUpper();
+        }
+
+        /// <summary>
+        /// Summarises the room list for error messages. It never throws, so it is safe to call
+        /// from a catch block.
+        /// </summary>
+        private string DescribeHostedGames()
+        {
+            try
+            {
+                if (HostedGames == null)
+                    return "null";
+
+                return $"count={HostedGames.Count},roomNos=[{string.Join(",", HostedGames.Select(a => a == null ? "<null>" : a.RoomNo))}]";
+            }
+            catch (Exception e)
+            {
+                return $"<unavailable: {e.Message}>";
+            }
         }
 
         public void ClearGames() => HostedGames.Clear();
 
         public void RemoveGame(int index)
         {
+            if (HostedGames == null)
+                throw new InvalidOperationException($"Cannot remove hosted game at index {index}: the hosted game list is null.");
+
+            if (index < 0 || index >= HostedGames.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Cannot remove hosted game at index {index}: the list holds {HostedGames.Count} rooms.");
+
             HostedGames.RemoveAt(index);
         }
 
@@ -94,7 +146,7 @@
             }
             catch (Exception e)
             {
-                ClientCore.LoggerHelp.Error($"RemoveGame error :{e},roomNo:{roomNo},HostedGames status:{HostedGames==null}");
+                ClientCore.LoggerHelp.Error($"RemoveGame error :{e},roomNo:{roomNo},HostedGames:{DescribeHostedGames()}");
             }
         }
        
@@ -114,7 +166,7 @@
             catch (Exception e)
             {
                 ClientCore.LoggerHelp.Error(
-                    $"IsExist error :{e},roomNo:{roomNo},HostedGames status:{HostedGames == null},HostedGames:{JsonConvert.SerializeObject(HostedGames)}");
+                    $"IsExist error :{e},roomNo:{roomNo},HostedGames:{DescribeHostedGames()}");
             }
             return false;
         }
@@ -125,29 +177,37 @@
         {
             if (game == null)
                 return;
-            HostedGames?.RemoveAll(a => a == null);
-
-            int index = HostedGames.FindIndex(hg => hg.RoomNo == game.RoomNo);
-            // A room that is not already listed is left out rather than added, and the list is not
-            // re-sorted after the replacement.
-            if (index > -1)
-                HostedGames[index] = game;
+            try
+            {
+                HostedGames?.RemoveAll(a => a == null);
+
+                int index = HostedGames.FindIndex(hg => hg.RoomNo == game.RoomNo);
+                // A room that is not already listed is left out rather than added, and the list is not
+                // re-sorted after the replacement.
+                if (index > -1)
+                    HostedGames[index] = game;
+            }
+            catch (Exception e)
+            {
+                ClientCore.LoggerHelp.Error($"UpdateInfo error :{e},roomNo:{game.RoomNo},HostedGames:{DescribeHostedGames()}");
+            }
         }
         /// <summary>
         /// 获取指定房间信息
         /// </summary>
         public HostedNetGame GetHostedNetGame(int roomNo)
         {
-            try
-            {
-                if (IsExist(roomNo.ToString()))
+            string roomNoText = roomNo.ToString();
+            try
+            {
+                if (IsExist(roomNoText))
                 {
-                    return HostedGames.Find(a => a.RoomNo.Equals(roomNo.ToString()));
+                    return HostedGames.Find(a => roomNoText.Equals(a.RoomNo));
                 }
             }
             catch (Exception e)
             {
-                ClientCore.LoggerHelp.Error($"GetHostedNetGame error {e}");
+                ClientCore.LoggerHelp.Error($"GetHostedNetGame error :{e},roomNo:{roomNo},HostedGames:{DescribeHostedGames()}");
             }
 
             return null;
@@ -161,7 +221,7 @@
                 if(HostedGames==null||HostedGames.Count==0)
                     return lst;
 
-                List<string> repeatRoom=HostedGames?.Where(a=>a.HostUserId==hostUserId).Select(a=>a.RoomNo).ToList();
+                List<string> repeatRoom=HostedGames?.Where(a=>a!=null&&a.HostUserId==hostUserId).Select(a=>a.RoomNo).ToList();
 
                 if (repeatRoom != null && repeatRoom.Count > 0)
                 {
@@ -170,7 +230,7 @@
             }
             catch (Exception e)
             {
-                LoggerHelp.Error($"getRepeatRoom error:{e}");
+                LoggerHelp.Error($"getRepeatRoom error:{e},hostUserId:{hostUserId},HostedGames:{DescribeHostedGames()}");
             }
             return lst;
         }
